FadeIn and FadeOut always use alpha 0.5 as the strong end of the fade, so an overlay cannot be eased to a lighter dim and back. Callers should be able to choose that strength in both directions, while existing calls keep fading exactly as they do now.

FadeIn and FadeOut let the caller pick the red, green and blue of the overlay and the frame count, but the alpha is written into them. FadeOut sets a start alpha of 0.0f and a target of 0.5f, and FadeIn does the reverse. Anyone who wants a light dim has to call SetColor, SetTargetColor and SetChangeColor themselves, in the right order, because the step is derived from the two colors set just before it. The presets exist to spare callers that.

I add a trailing alpha argument with a default of 0.5f to both methods. It has to be both: if only FadeOut took a strength, a screen dimmed to 0.2 would jump to 0.5 at the moment FadeIn starts. A separate pair of dimming helpers would repeat the same three calls for the sake of one number, so I prefer the optional argument. The white and black presets stay as they are; the program fades its CURTAIN overlay with those, and a caller wanting a partial black can pass zeros to FadeOut.

Take FadeOut with black and 15 frames. Today the overlay goes from alpha 0 to 0.5, and the same call still does. With 0.2f as the extra argument, the target alpha becomes 0.2 and the step is derived from 0 and 0.2 over those 15 frames. The matching FadeIn with 0.2f starts at 0.2 and ends at 0, where today it can only start at 0.5. Passing 0 makes start and target equal, so there is nothing to fade. I do not clamp the value; it goes to the color setters as given.

FadeOut still starts from alpha 0, so this does not deepen a dim that is already on screen. Two comments state the 0 to 0.5 range as fixed for all presets and need qualifying. A test should pin the start and target alpha of both methods, with the argument omitted and with 0.2f.

@@ -3,7 +3,8 @@
  * object on the overlay layer and registers it by name. Setters give each overlay a current color,
  * a target color and a per-frame step. Update moves each channel toward its target every frame and
  * writes the result to the GUITexture. The preset helpers set start and target colors with alpha
- * between 0 and 0.5, then derive the step from a frame count, and IsEndFade reports when current
+ * between 0 and 0.5 (FadeIn and FadeOut accept another upper value), then derive the step from a
+ * frame count, and IsEndFade reports when current
  * equals target. Start must run before MakeFade because it creates the list.
  */
 using UnityEngine;
@@ -264,7 +265,8 @@
 	/// </summary>
 	public static void WhiteIn( string name, float frame )
 	{
-		// The In presets run alpha from 0.5 to 0 and the Out presets from 0 to 0.5. The call order
+		// The In presets run alpha from 0.5 to 0 and the Out presets from 0 to 0.5, unless FadeIn
+		// or FadeOut is given its own alpha. The call order
 		// matters because SetChangeColor derives the step from the two colors set just before it.
 		SetColor( name, 0.5f, 0.5f, 0.5f, 0.5f );
 		SetTargetColor( name, 0.5f, 0.5f, 0.5f, 0.0f );
@@ -304,19 +306,23 @@
 	/// <summary>
 	/// フェードイン
 	/// </summary>
-	public static void FadeIn( string name, float r, float g, float b, float frame )
-	{
-		SetColor( name, r, g, b, 0.5f );
+	/// <param name="alpha">開始時のアルファ値</param>
+	public static void FadeIn( string name, float r, float g, float b, float frame, float alpha=0.5f )
+	{
+		// After a partial FadeOut, pass the same alpha here so that the overlay does not jump to
+		// the default strength before it fades.
+		SetColor( name, r, g, b, alpha );
 		SetTargetColor( name, r, g, b, 0.0f );
 		SetChangeColor( name, frame );
 	}
 	/// <summary>
 	/// フェードアウト
 	/// </summary>
-	public static void FadeOut( string name, float r, float g, float b, float frame )
+	/// <param name="alpha">終了時のアルファ値</param>
+	public static void FadeOut( string name, float r, float g, float b, float frame, float alpha=0.5f )
 	{
 		SetColor( name, r, g, b, 0.0f );
-		SetTargetColor( name, r, g, b, 0.5f );
+		SetTargetColor( name, r, g, b, alpha );
 		SetChangeColor( name, frame );
 	}
 	//フェードインアウトに伴って調整するパラメータここまで
